The viewer's saved state can be applied or overwritten wrongly. When the page appears, whatever integer sits under the view-mode preference is cast straight to a page view mode. A stored value that is not a valid mode is applied to the control, and the device default never takes over. When the page leaves the screen, the current page is always written. If the viewer never reported a page during the visit, that write is 0, which wipes out the page saved on an earlier visit. Invalid saved modes should be ignored and cleared, and a real saved page should never be replaced by 0.

Today OnAppearing reads "PdfViewMode" with 1000 as the "nothing saved" marker. Any value other than 1000 is cast to PageViewMode and assigned to pdfViewerControl.PageViewMode, and the method returns. The cast checks nothing. An int that matches no member of the enum still becomes a PageViewMode value and goes to the control. The return also skips the non-phone fallback, so a bad value blocks the page-by-page default on tablets and desktops for good. The bad value is never removed, so every later visit reads it again.

How could such a value get there? The preference is a plain int in device storage, shared with whatever else in the app might write that key. It also outlives changes to the control library's enum. The code should not trust it blindly. The right response to an unusable value is the same as having no value: fall back to the device default. Once the value is known to be useless, it should also be dropped.

I want a small helper that answers one question: is there a usable saved mode, and if so, which one? It reads the preference and returns false for the 1000 marker. It uses Enum.IsDefined(typeof(PageViewMode), savedMode) to reject integers that name no member. In that case it calls Preferences.Remove("PdfViewMode") before returning false. Otherwise it hands back the cast mode. OnAppearing then reads almost as before: a usable saved mode wins, otherwise non-phone devices get PageByPage and phones keep the control's own mode. Enum needs System, which the file does not import yet, so the using list gains using System.

I considered leaving the bad value in place and only skipping it. Then it would be checked on every visit, and nothing would ever clear it. Removing it also fits the existing flow. On a non-phone device the fallback assignment probably raises PageViewModeChanged, and the handler saves a valid mode. On a phone nothing is saved until the user picks a mode. In both cases the next visit reads a clean preference. I do not validate inside pdfViewerControl_PageViewModeChanged. It saves e.CurrentPageViewMode, which comes from the control itself and is valid by construction.

The second weakness is in OnDisappearing. The pageNumber field starts at 0, and PageNumber changes only in pdfViewerControl_PageChanged. OnDisappearing writes PageNumber to "PdfPage" unconditionally. If the viewer reports no page during the visit, the stored value becomes 0. That can happen if the user leaves right away, or probably if the control does not raise PageChanged for the first page shown. PDF pages are numbered from 1, so 0 is not a page. It replaces whatever real page an earlier visit left there. The fix is to store only when PageNumber is greater than 0. This also serves the same goal of keeping saved state trustworthy.

I looked at tracking a separate "page changed" flag. But PageNumber > 0 already says the same thing without another field, since the setter only ever receives a NewPageNumber from the control. A comment on the field records that 0 means "not reported yet", and the comment in OnDisappearing explains the guard.

Some examples. Nothing saved (1000): before and after, a tablet switches to PageByPage and a phone keeps the control's mode. A valid saved mode: before and after, it is applied and the method returns. An integer that matches no PageViewMode member: today it is cast and applied, and the fallback is skipped. Now it is removed and the device default applies, as if nothing had been saved. On the page side, if the reader reaches page 5 and leaves, "PdfPage" becomes 5 both before and after. If the reader opens the page and leaves before any PageChanged arrives, today "PdfPage" becomes 0, replacing, say, 12 from an earlier visit. Now it keeps 12.

The file header comment says OnAppearing "reads it back" and that PageNumber "is stored when the page disappears". Both become incomplete, so the header should say that invalid modes are ignored and cleared, and that the page is stored only once the viewer has reported one. The comment about 1000 in OnAppearing moves into the helper, next to the check it describes. The preference keys and stored formats do not change, so data saved by the current code reads back exactly as before.

Tests should pin down four cases. A stored value of 1000 gives the device default. A stored valid member is applied as is. A stored integer that fails Enum.IsDefined is removed from preferences and the idiom default is used. On the page side, disappearing with PageNumber still at 0 leaves an existing "PdfPage" untouched, while a reported page is written.

@@ -2,10 +2,12 @@
  * Shows a PDF in a viewer control, keeps the user's chosen page view mode across visits and
  * records the current page. The constructor hides the navigation bar, keeps content inside the iOS
  * safe area and trims the toolbar down to bookmark plus the control's other default items. Each
- * mode change is written to preferences, and OnAppearing reads it back. Page changes update
- * PageNumber, which is stored when the page disappears.
+ * mode change is written to preferences, and OnAppearing reads it back, ignoring (and clearing)
+ * a stored value that is not a valid page view mode. Page changes update PageNumber, which is
+ * stored when the page disappears, but only once the viewer has reported a page.
  */
 namespace Lornefen {
+    using System;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using Xamarin.Essentials;
@@ -15,6 +17,7 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class PdfViewPage : global::Xamarin.Forms.ContentPage {
 
+        // 0 until the viewer reports a page through PageChanged.
         int pageNumber;
 
         public int PageNumber
@@ -50,17 +53,32 @@
 
         protected override void OnAppearing() {
             base.OnAppearing();
-            // 1000 marks "nothing saved yet". If a mode was saved, it wins over the device
-            // default. Otherwise only non-phone devices switch to page-by-page, and phones keep
-            // the control's own mode.
-            int savedMode = Preferences.Get("PdfViewMode", 1000);
-            if (savedMode != 1000) {
-                pdfViewerControl.PageViewMode = (PageViewMode)savedMode;
+            // If a usable mode was saved, it wins over the device default. Otherwise only
+            // non-phone devices switch to page-by-page, and phones keep the control's own mode.
+            PageViewMode savedMode;
+            if (TryGetSavedPageViewMode(out savedMode)) {
+                pdfViewerControl.PageViewMode = savedMode;
                 return;
             }
             if (Device.Idiom != TargetIdiom.Phone) {
                 pdfViewerControl.PageViewMode = PageViewMode.PageByPage;
             }
+        }
+
+        bool TryGetSavedPageViewMode(out PageViewMode mode) {
+            mode = default(PageViewMode);
+            // 1000 marks "nothing saved yet".
+            int savedMode = Preferences.Get("PdfViewMode", 1000);
+            if (savedMode == 1000)
+                return false;
+            if (!Enum.IsDefined(typeof(PageViewMode), savedMode)) {
+                // A value that names no page view mode is dropped, so it is not read again and
+                // the device default applies as if nothing had been saved.
+                Preferences.Remove("PdfViewMode");
+                return false;
+            }
+            mode = (PageViewMode)savedMode;
+            return true;
         }
 
         private void pdfViewerControl_PageViewModeChanged(object sender, PageViewModeChangedEventArgs e) {
@@ -73,8 +91,11 @@
         }
 
         protected override void OnDisappearing() {
-            // Stores the last page reached at the moment the page leaves the screen.
-            Preferences.Set("PdfPage", PageNumber);
+            // Stores the last page reached at the moment the page leaves the screen. PageNumber
+            // stays 0 until the viewer reports a page, and writing that 0 would wipe out the page
+            // saved on an earlier visit, so nothing is stored then.
+            if (PageNumber > 0)
+                Preferences.Set("PdfPage", PageNumber);
         }
     }
 }
